Pages of a tabbed page list do not follow skin changes. A page added before the skin is loaded stays unskinned for good, even after the skin arrives. Loading a second skin restyles the tab bar and the list's background, but every existing page keeps the old skin. The result is a list that is half in one look and half in another, or partly unstyled. Whenever a skin is loaded, every page should be styled with the page and item styles it was added with, whatever order the calls come in.

Today `LoadSkin` does three things. It keeps the skin in `this.skin`, binds the tab bar to `tabStyle`, and looks up `panelStyle` to set the list's `BackColor`. Then it lays the pages out again. It never touches the pages themselves. Pages are skinned in one place only, `AddPage`, and only when `skin != null` at the moment of the call. A comment there admits the gap: a page added before `LoadSkin` stays unskinned, because `LoadSkin` does not restyle existing pages. The header says the skin is kept "so pages added later take them". That covers new pages but leaves the existing ones behind.

There are two ways this goes wrong. First, a caller builds its pages before it has a skin. Take `AddPage("one", "page", "item")` followed by `LoadSkin(skin, "tabs", "menuitem")`. The tab bar is styled from "tabs" and the background from "menuitem", but the page never gets "page" or "item". It stays a raw `ScrollPanel` under a skinned tab bar. Second, a skin is reloaded while the list is alive, for example when the user switches themes. Say `LoadSkin(skinA, …)`, then `AddPage(…)`, then `LoadSkin(skinB, …)`. The tab bar and background move to skinB, but the page stays on skinA. The settings screen happens to call `LoadSkin` before its `AddPage` calls, so it works. That is luck of call order, not something the list guarantees.

The real cause is that the list forgets how each page was meant to be styled. `AddPage` receives `pageStyle` and `itemStyle`, uses them at most once, and drops them. Without those names, `LoadSkin` could not restyle a page even if it tried. So the fix has to keep the two style names for each page, next to the page, for as long as the page exists.

I will keep them in two lists, `pageStyles` and `itemStyles`, that grow in step with `pages`, so index i in each refers to the same page. `AddPage` appends to all three together. A small record type holding the page and both names would also work. But `pages` is already a typed list, read by index in `PageAt` and `tabBar_Activated`, and changing its element type would ripple through code I don't want to touch. Parallel lists leave `pages` and every reader of it as they are. The fields can live in this partial file, which needs `System.Collections.Generic` imported.

With the names kept, the skinning step belongs in one helper, `ApplyPageSkin(page, pageStyle, itemStyle)`. It calls `page.LoadSkin(skin, pageStyle, itemStyle)` when a skin is set and does nothing otherwise. `AddPage` calls it in the same place as today, before `SetSmoothScrolling`, so the order of calls on a new page does not change. For a page added after the skin, the result is exactly what it is now. `LoadSkin` then walks every index and calls the helper with the stored names. It does this after setting `this.skin`, binding the tab bar and setting the background, and before `LayoutPages`, so the final layout sees the new tab bar height as it does today.

I considered a second option: restyle only pages that were never skinned, tracked with a flag. That fixes the first case but not the second, because a reloaded skin would still leave earlier pages on the old one. Restyling every page on each `LoadSkin` is simpler and covers both cases. The cost is one `ScrollPanel.LoadSkin` call per page, and loading a skin is rare.

This rests on `ScrollPanel.LoadSkin` being safe to call a second time on a page that already holds items. It is probably written to restyle in place, because it takes the skin and style names the same way `PageList.LoadSkin` does, and `PageList.LoadSkin` is itself meant to be callable again. That still needs checking in `ScrollPanel`. If a second call added duplicate styling or reset the content, the fix would have to go there, not here. I also assume restyling leaves `Visible` alone, so the page currently shown stays shown and hidden pages stay hidden. That is probably so, since visibility is managed only by `AddPage`, `tabBar_Activated` and the transition.

Smooth scrolling needs nothing new. `SetSmoothScrolling` already pushes its value to every existing page, and `AddPage` applies the stored value to new ones. Restyling should not disturb that value, though this is also worth confirming in `ScrollPanel`.

Nothing a caller relies on changes. `LoadSkin`, `AddPage`, `PageAt`, `SetSmoothScrolling` and the selection members keep their signatures. For the usual order, skin first and pages afterwards, every call gives what it gives today. The first `LoadSkin` meets an empty `pages` and skips the loop, and each `AddPage` skins its page at once as before. The only visible difference is in the two orders that were broken. There the pages now pick up the skin: a page added first receives `LoadSkin(skin, "page", "item")` when the skin comes, and after a reload every page is on skinB. `PageAt` still throws for an index outside the pages added, since the new lists only ever grow together with `pages`.

Some comments need updating. The header gains a sentence saying each page's style names are kept, so loading a skin restyles existing pages. The `LoadSkin` summary says it restyles every page already added. The `AddPage` comment about pages staying unskinned becomes false, so it changes to say a page added without a skin waits for `LoadSkin`. The "Pages start hidden" remark and the remark that the page is in `pages` before its tab exists both stay true and stay.

A test should cover both orders. Create a `PageList`, call `AddPage("one", "page", "item")` before any skin, then `LoadSkin` with the harness skin. Assert that the page from `PageAt(0)` carries the page style, using whatever `ScrollPanel` exposes for that, such as its back colour from the skin. A second case loads one skin, adds a page, loads a different skin, and asserts the page now reflects the second. An existing-style check should also confirm that skin-then-page still gives the same styling as before and that `SelectedIndex()` is unaffected.

@@ -1,16 +1,23 @@
 /*
  * Builds a tabbed list of pages: a tab bar across the top and one ScrollPanel per tab filling the
- * rest. The skin and the smooth-scrolling setting are kept, so pages added later take them.
+ * rest. The skin and the smooth-scrolling setting are kept, so pages added later take them, and
+ * each page's style names are kept too, so loading a skin restyles the pages already added.
  * Choosing a tab hides the old page and shows the new one, or slides it in through PageTransition
  * when animation is on. It then raises the selected-tab event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace App
 {
     public partial class PageList
     {
+        // Style names each page was added with, by page index, so LoadSkin can restyle pages
+        // that already exist. They grow in step with pages.
+        private readonly List<string> pageStyles = new List<string>();
+        private readonly List<string> itemStyles = new List<string>();
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -33,7 +40,8 @@
         }
 
         /// <summary>
-        /// Styles the tab bar from tabStyle and the list itself from panelStyle.
+        /// Styles the tab bar from tabStyle and the list itself from panelStyle, and restyles
+        /// every page already added with the styles it was added with.
         /// </summary>
         public void LoadSkin(ScriptContext skin, string tabStyle, string panelStyle)
         {
@@ -42,6 +50,9 @@
             panels = skin.Lookup(panelStyle) as PanelCollection;
             if (panels != null && panels.BackgroundColor != Color.Transparent)
                 BackColor = panels.BackgroundColor;
+            // Pages added before this call, or skinned with an earlier skin, take the new one.
+            for (int i = 0; i < pages.Count; i++)
+                ApplyPageSkin(pages[i], pageStyles[i], itemStyles[i]);
             LayoutPages();
         }
 
@@ -65,14 +76,16 @@
         public void AddPage(string title, string pageStyle, string itemStyle)
         {
             ScrollPanel page = new ScrollPanel();
-            // A page added before LoadSkin stays unskinned, because LoadSkin does not restyle
-            // existing pages.
-            if (skin != null)
-                page.LoadSkin(skin, pageStyle, itemStyle);
+            // A page added before LoadSkin waits unskinned until LoadSkin styles it.
+            ApplyPageSkin(page, pageStyle, itemStyle);
             page.SetSmoothScrolling(smoothScrolling);
             // Pages start hidden; tabBar_Activated makes one visible.
             page.Visible = false;
+            // The style names go in at the same index as the page, so a later LoadSkin can
+            // restyle it.
             pages.Add(page);
+            pageStyles.Add(pageStyle);
+            itemStyles.Add(itemStyle);
             Controls.Add(page);
             LayoutPages();
             // The page is in pages before its tab is added, so every tab index has a page.
@@ -105,6 +118,15 @@
         {
             // When the tab bar changes height, the pages' top and height follow it.
             LayoutPages();
+        }
+
+        /// <summary>
+        /// Styles one page from the current skin; without a skin the page is left as it is.
+        /// </summary>
+        private void ApplyPageSkin(ScrollPanel page, string pageStyle, string itemStyle)
+        {
+            if (skin != null)
+                page.LoadSkin(skin, pageStyle, itemStyle);
         }
 
         private void LayoutPages()
